Anyone who subscribes to leaderboard responses receives both player and alliance boards, even when only one kind is of interest. Each subscriber has to inspect the request type on the delivered data and discard the rest, and one that forgets may show the wrong board.

Let a subscriber of the service class say which of the two request types it wants, and deliver only those boards to it. Errors must still reach every subscriber. A request type that is never forwarded should be refused with an argument exception. Existing subscriptions and removals keep working as they do; exposing this on the service interface can follow separately.

OnLeaderboardsResponse has one delegate to talk to, _leaderboardsEvent, and every leaderboard subscriber sits in it. When a response arrives without an error, the method looks at resp.RequestType, builds a LeaderboardData tagged PLAYER or ALLIANCE, and invokes that same delegate in either branch. The service therefore knows exactly which kind of board it holds at the moment of delivery, and then hands it to everybody regardless.

The cause is on the subscription side. AddLeaderboardsReponseHandler takes a callback and nothing else, so there is no place for a subscriber to state an interest. The only remedy today is to read requestType on the data inside the callback and return early. That is a check each screen has to remember, and forgetting it fails quietly, because the wrong board is still a perfectly well-formed LeaderboardData.

This matters in this program because the alliance ranking mediator asks for ALLIANCE boards, while the general ranking mediator registers a single OnLeaderboardsUpdate callback for whatever comes in. If a player board and an alliance board are in flight together, the subscriber probably has to sort them out for itself.

I want an overload of AddLeaderboardsReponseHandler that takes the callback and a LeaderboardRequestType. I keep the existing spelling of the name, since a corrected spelling next to the old one would only make the pair harder to find. The one-argument form stays and still means both types, so a call that passes only a callback binds to the same method as before.

For storage I add two delegates beside _leaderboardsEvent, one for player boards and one for alliance boards. A dictionary keyed by request type is the obvious alternative, but the response method forwards exactly two types, and the class already keeps its subscribers in plain multicast fields. Two more fields match that and make the delivery code easy to read. Wrapping the callback in a filtering lambda is worse: the wrapper is a different delegate from the callback, so removing the callback later would not find it.

The harder question is what happens when one callback is registered more than once. Today Add removes the callback before adding it, so registering twice still gives one call per response. If I let a callback sit in the player and the alliance delegate together, a successful response would reach it once but an error, which goes to everyone, would reach it twice. So I settle on one subscription per callback: a new registration replaces the previous one, whichever form either of them used. A subscriber that wants both types has the one-argument form for that.

That rule falls out of the removal method if RemoveLeaderboardsReponseHandler takes the callback out of all three delegates. Both Add forms call it first, so the invariant holds without any bookkeeping. It also means teardown does not need to know which type was asked for, and a mediator that already removes its callback keeps doing so with the same call. Taking a callback out of a delegate that does not contain it leaves that delegate as it was, so the extra removals are harmless.

Errors need a deliberate choice. The current error branch invokes the delegate with null and true before it ever looks at RequestType, so nothing in this method suggests that the type can be relied on in a failed response. If I filtered errors by type and the type turned out to be unset, a screen could wait forever for an answer that had already failed. I therefore send every error to all three groups. The price is that a player-only subscriber may hear about a failed alliance request, which is what it hears today as well.

Take two callbacks, A interested in players and B in alliances, and a successful response with RequestType ALLIANCE. Under the present lines both sit in _leaderboardsEvent, so A and B are each invoked with a LeaderboardData whose requestType is ALLIANCE, and false. With A registered for PLAYER and B for ALLIANCE, the handler list starts as _leaderboardsEvent, gains only the alliance delegate, and B alone is invoked. If the same response has Error set, the list gains both delegates and A and B each receive null and true, as they do now.

Joining the delegates into a local and invoking it once keeps the delivery semantics that a single delegate has. The list is fixed when the invocation begins, so a callback that unsubscribes itself during delivery does not disturb the others, and all the callbacks for one response share one LeaderboardData. Subscribers to both types come first, then those limited to one type. Adding a null delegate to another is well defined, so the only null check needed is on the joined result. With that in place the two nearly identical branches collapse into one construction that copies resp.RequestType, which at that point can only be PLAYER or ALLIANCE.

A response with any other request type is dropped today, and I keep that with an early return. It does mean that registering for some other type would produce a subscriber that only ever hears errors, which is a confusing way to learn of a mistake. The new overload throws an ArgumentException in that case. I do the check before the removal, so a refused call leaves the callback's earlier subscription untouched. The one-argument form has nothing to refuse and gains no new exception.

ClearHandlers has to empty the two new delegates as well, otherwise a clear would leave the limited subscribers attached while dropping everyone else. Its comment speaks of all five delegates, which becomes wrong, so I reword it without a count. The description at the top of the file should also mention the choice, since it summarises how responses are forwarded.

One limit is worth stating. The mediators hold the service through ILeaderboardsService, and I am adding the overload to the class only. Code that has the concrete LeaderboardsService can use it at once; mediators will need the interface to declare it before they can switch over. That is a small separate step, and any other implementer of the interface still has to be checked first. Nothing existing depends on it in the meantime.

Tests should pin down the delivery table: a PLAYER response reaches the unlimited and player subscribers only, an ALLIANCE response reaches the unlimited and alliance subscribers only, and an error reaches all of them exactly once with null and true. They should also register one callback for PLAYER and then for ALLIANCE and expect only alliance boards and a single error call. Finally, the plain removal and ClearHandlers should each silence a limited subscriber, and a refused type should throw while leaving the earlier subscription working.

@@ -6,7 +6,8 @@
  * Each public Get method reads the current user account from AccountsService, which Update
  * resolves from the service registry, and dispatches a request event on the private bus. The
  * response handlers cast the event to its concrete type and pass the result and an error flag to
- * the matching delegate, if any is subscribed.
+ * the matching delegate, if any is subscribed. A leaderboard subscriber may ask for a single
+ * request type; it then gets the boards of that type and every leaderboard error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private TournamentResultsResponseHandler _tournamentResultsEvent;
         private TournamentsResponseHandler _tournamentsEvent;
         private TournamentUserRankingsResponseHandler _tournamentUserRankingsEvent;
+        /// <summary>
+        /// Leaderboard subscribers that asked for one request type only. _leaderboardsEvent holds
+        /// those that take both types, and a callback sits in at most one of the three.
+        /// </summary>
+        private LeaderboardsResponseHandler _playerLeaderboardsEvent;
+        private LeaderboardsResponseHandler _allianceLeaderboardsEvent;
         /// <summary>
         /// The four leaderboard types sent, in this order, with every user ranking request.
         /// </summary>
@@ -241,13 +248,46 @@
             _userRankingEvent -= callback;
         }
 
+        /// <summary>
+        /// Subscribes the callback to both player and alliance leaderboards, replacing any
+        /// subscription it already has.
+        /// </summary>
         public void AddLeaderboardsReponseHandler(LeaderboardsResponseHandler callback){
             RemoveLeaderboardsReponseHandler(callback);
             _leaderboardsEvent += callback;
         }
 
+        /// <summary>
+        /// Subscribes the callback to leaderboards of one request type, PLAYER or ALLIANCE, and to
+        /// all leaderboard errors. It replaces any subscription the callback already has, so use
+        /// the overload without a type to receive both.
+        /// </summary>
+        public void AddLeaderboardsReponseHandler(LeaderboardsResponseHandler callback, LeaderboardRequestType requestType)
+        {
+            // Checked before the removal, so a refused call leaves the old subscription in place.
+            if (requestType != LeaderboardRequestType.PLAYER && requestType != LeaderboardRequestType.ALLIANCE)
+            {
+                throw new ArgumentException("Leaderboards are only forwarded for PLAYER and ALLIANCE requests.", "requestType");
+            }
+
+            RemoveLeaderboardsReponseHandler(callback);
+            if (requestType == LeaderboardRequestType.PLAYER)
+            {
+                _playerLeaderboardsEvent += callback;
+            }
+            else
+            {
+                _allianceLeaderboardsEvent += callback;
+            }
+        }
+
+        /// <summary>
+        /// Ends the callback's subscription, whether or not it was limited to one request type.
+        /// </summary>
         public void RemoveLeaderboardsReponseHandler(LeaderboardsResponseHandler callback){
             _leaderboardsEvent -= callback;
+            _playerLeaderboardsEvent -= callback;
+            _allianceLeaderboardsEvent -= callback;
         }
 
         public void AddTournamentResultsResponseHandler(TournamentResultsResponseHandler callback)
@@ -284,7 +324,7 @@
         }
         
         /// <summary>
-        /// Drops the subscribers of all five delegates. The bus mappings stay in place, so later
+        /// Drops the subscribers of every delegate. The bus mappings stay in place, so later
         /// responses are received but not forwarded.
         /// </summary>
         public void ClearHandlers()
@@ -294,6 +334,8 @@
             _tournamentsEvent = null;
             _tournamentResultsEvent = null;
             _tournamentUserRankingsEvent = null;
+            _playerLeaderboardsEvent = null;
+            _allianceLeaderboardsEvent = null;
         }
 
         /// <summary>
@@ -316,44 +358,46 @@
         }
 
         /// <summary>
-        /// Wraps the leaderboard in a LeaderboardData tagged with its request type. Only PLAYER and
-        /// ALLIANCE responses are forwarded, so a response with any other request type reaches no
-        /// subscriber. On error, subscribers get null and true.
+        /// Wraps the leaderboard in a LeaderboardData tagged with its request type and passes it to
+        /// the subscribers that take that type. Only PLAYER and ALLIANCE responses are forwarded, so
+        /// a response with any other request type reaches no subscriber. On error, all leaderboard
+        /// subscribers get null and true, whatever type they asked for.
         /// </summary>
         private void OnLeaderboardsResponse(Event evt)
         {
             LeaderboardsResponse resp = (LeaderboardsResponse)evt;
-
-            if (_leaderboardsEvent != null)
-            {
-                if (resp.Error)
+            LeaderboardsResponseHandler handlers = _leaderboardsEvent;
+
+            if (resp.Error)
+            {
+                handlers += _playerLeaderboardsEvent;
+                handlers += _allianceLeaderboardsEvent;
+                if (handlers != null)
                 {
-                    _leaderboardsEvent.Invoke(null, true);
-                    return;
+                    handlers.Invoke(null, true);
                 }
-
-                if (resp.RequestType == LeaderboardRequestType.PLAYER)
-                {
-                    LeaderboardData leaderboardData = new LeaderboardData();
-                    leaderboardData.requestType = LeaderboardRequestType.PLAYER;
-                    leaderboardData.Leaderboard = resp.Leaderboard;
-                    
-                    if (_leaderboardsEvent != null)
-                    {
-                        _leaderboardsEvent.Invoke(leaderboardData, false);
-                    }
-                }
-                else if (resp.RequestType == LeaderboardRequestType.ALLIANCE) {
-                    LeaderboardData leaderboardData = new LeaderboardData();
-                    leaderboardData.requestType = LeaderboardRequestType.ALLIANCE;
-                    leaderboardData.Leaderboard = resp.Leaderboard;
-                    
-                    if (_leaderboardsEvent != null)
-                    {
-                        _leaderboardsEvent.Invoke(leaderboardData, false);
-                    }
-                }
-
+                return;
+            }
+
+            if (resp.RequestType == LeaderboardRequestType.PLAYER)
+            {
+                handlers += _playerLeaderboardsEvent;
+            }
+            else if (resp.RequestType == LeaderboardRequestType.ALLIANCE)
+            {
+                handlers += _allianceLeaderboardsEvent;
+            }
+            else
+            {
+                return;
+            }
+
+            if (handlers != null)
+            {
+                LeaderboardData leaderboardData = new LeaderboardData();
+                leaderboardData.requestType = resp.RequestType;
+                leaderboardData.Leaderboard = resp.Leaderboard;
+                handlers.Invoke(leaderboardData, false);
             }
         }
 
